When an error is logged while no log file is open, the logger quietly creates SSCToolLog.log in the user's temp folder. It also deletes any older file of that name first. The folder and the name are fixed, and there is no way to turn this off. Tools that keep their logs elsewhere cannot redirect these errors. Test runs and embedded uses cannot stop the logger from writing to the temp folder. Callers should be able to choose the folder and base name of this fallback file, or switch it off entirely. With no settings changed, it should behave exactly as it does today.

Today WriteToLogFile checks for an error message that arrives while _LogStream is null. In that case it builds the path as Path.GetTempPath() + "SSCToolLog" + ".log". It loops while that file exists, trying to delete it. When a delete fails, it switches to SSCToolLog1.log, SSCToolLog2.log and so on. It then assigns the result to the File property, and the setter opens a StreamWriter with AutoFlush and the current AppendLogFile mode. Both the folder and the base name are literals inside that block, and nothing decides whether the block runs other than the message being an error and no writer being open.

That is a sensible safety net, but it cannot be configured. An application that keeps its own log folder still gets stray error logs in the temp folder. A host that closes the log on purpose, as the example program does with Logger.Instance.CloseLogFile(), has no way to say "do not start a file behind my back". The logger also deletes a file called SSCToolLog.log in a shared folder without asking. That is fine for a single tool, but awkward when several processes share the temp folder. The CloseLogFile comment already says that the next error opens a temp file, so the behaviour is intended. What is missing is control over it.

I want three settings on the logger. The first is a switch that turns the fallback on or off, on by default. The second is the folder for the fallback file, where empty means the temp folder. The third is the base name of the file without its extension, defaulting to "SSCToolLog". With the defaults, the path must come out exactly as today. Path.GetTempPath() ends with a directory separator, so Path.Combine(Path.GetTempPath(), "SSCToolLog.log") gives the same string as the old concatenation. Using Path.Combine lets a user-supplied folder work with or without a trailing separator.

The code itself suggests another route: just expose the whole fallback path as one string. I am not taking that route, because the numbered names need a base name to hang the counter on. With a full path I would have to split off the extension and guess where to put the number. Keeping folder and base name separate keeps the retry loop simple. The numbered names stay in the form base plus number plus ".log". For the default base, that is exactly the SSCToolLog1.log example in the existing comment, so that comment stays true.

A second alternative is to reuse the last path assigned to File as the fallback. That is not possible as the code stands, because CloseLogFile resets _LogFile to an empty string. Changing that would alter what File returns after a close, which callers assert is an empty string. So the fallback location has to be its own setting.

I move the fallback logic out of WriteToLogFile into a private OpenFallbackLogFile method. A small GetFallbackLogDirectory helper resolves the folder. WriteToLogFile then shrinks to one condition: an error, no open writer, and the fallback switch on. The write itself, guarded by _LogStream != null, stays as it is. When the switch is off and no file is open, the writer stays null, so the error is not written anywhere. Nothing is created, and File stays empty. That matches the outcome the task asks for.

The folder helper returns Path.GetTempPath() when the setting is empty. Otherwise it creates the folder if it does not exist yet. If creating it throws, for example because the path is invalid or the drive is read-only, the helper falls back to the temp folder. I could let the exception propagate instead. But this code runs exactly when something has already gone wrong. An exception here would turn an error report into a second, unrelated failure and lose the original message. Recording the error in the temp folder is the better failure mode. An invalid path also reaches the CreateDirectory call and lands in the same catch, so Path.Combine never sees an invalid folder.

For the name, the setter treats null or empty as "restore the default". This keeps the property from ever holding a value that would produce ".log" as a file name. A name containing characters from Path.GetInvalidFileNameChars() is rejected with an ArgumentException right at the setter. That catches the mistake where it is made, not later in the middle of logging an error. Rejecting directory separators this way also keeps the name from quietly escaping the chosen folder. The folder setter maps null to an empty string, so the helper only has to check for empty.

Take an error logged after CloseLogFile with default settings. Under the present lines, the logger deletes any existing %TEMP%\SSCToolLog.log and opens it. File then returns that path. Under the new lines, the folder resolves to Path.GetTempPath() and the name to SSCToolLog. Path.Combine produces the same %TEMP%\SSCToolLog.log, and the same delete-then-open sequence runs. If that file is locked, both versions end on SSCToolLog1.log, provided that one does not exist.

Now set the folder to C:\Logs\Ssc, which does not exist yet, and the name to EsiTool. The same error creates C:\Logs\Ssc, removes any older EsiTool.log there, and opens C:\Logs\Ssc\EsiTool.log. A lock on that file leads to EsiTool1.log in the same folder. With the switch set to false instead, the error leaves no file anywhere, and File still returns an empty string afterwards.

The CloseLogFile comment currently promises that the next error opens a temp file, which is no longer unconditionally true, so I reword it. It will say that the fallback file opens unless the switch is off. The class summary also gains a sentence about the fallback file, since it is now part of the logger's documented surface. The comment in WriteToLogFile about deleting the older SSCToolLog.log moves onto the new helper, phrased in terms of the configured name.

Nothing else moves. Filtering by module, the order in which the events fire, the message text and the File setter's behaviour all stay as they are. AppendLogFile still governs the mode, because the fallback still opens through the File setter. Every existing overload calls into the same write path, so they all pick up the new settings without changes. Instance is a lazily created shared object, so these settings persist across uses of it just like ModuleFilter does. Tests that change them should reset them afterwards, as they already do for ModuleFilter and IgnoreLogFilterInCaseOfErros.

Tests should pin down several cases. With defaults, an error after CloseLogFile opens a file named SSCToolLog.log in the temp folder, and its content holds the error line. With a custom folder and name, the file appears there under the new name, and the folder is created when missing. With the switch off, an error after CloseLogFile leaves File empty and GetLogFileContent null. Setting the name to null or empty returns "SSCToolLog". A name with an invalid character throws ArgumentException and keeps the previous value. A second Logger instance can be used to check that the settings are per instance.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Writes messages to a log file, filtered by module, and raises events for new messages and
-    /// status updates.
+    /// status updates. An error logged while no log file is open goes to a fallback file whose
+    /// folder and name can be configured, or which can be switched off.
     /// </summary>
     public class Logger : IDisposable
     {
@@ -29,6 +30,19 @@
         /// Read only when File opens a writer, so a change affects the next opened file only.
         /// </summary>
         private bool _AppendLogFile = true;
+        /// <summary>
+        /// Controls whether an error written while no log file is open opens a fallback file.
+        /// </summary>
+        private bool _CreateFallbackLogOnError = true;
+        /// <summary>
+        /// Folder of the fallback file. Empty means the temp folder.
+        /// </summary>
+        private string _FallbackLogDirectory = String.Empty;
+        private const string DefaultFallbackLogName = "SSCToolLog";
+        /// <summary>
+        /// Base name of the fallback file without folder and extension.
+        /// </summary>
+        private string _FallbackLogName = DefaultFallbackLogName;
         #endregion
 
         #region Properties
@@ -75,6 +89,46 @@
         {
             get { return _AppendLogFile; }
             set { _AppendLogFile = value; }
+        }
+
+        /// <summary>
+        /// When true (default), an error logged while no log file is open opens a fallback log
+        /// file, so the error is not lost. When false, such errors are not written to any file.
+        /// </summary>
+        public bool CreateFallbackLogOnError
+        {
+            get { return _CreateFallbackLogOnError; }
+            set { _CreateFallbackLogOnError = value; }
+        }
+
+        /// <summary>
+        /// Folder in which the fallback log file is created. Null or empty selects the temp folder.
+        /// A missing folder is created when the fallback file is opened.
+        /// </summary>
+        public string FallbackLogDirectory
+        {
+            get { return _FallbackLogDirectory; }
+            set { _FallbackLogDirectory = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Base name of the fallback log file, without folder and extension. Null or empty restores
+        /// the default name "SSCToolLog". Numbered names for locked files derive from this base.
+        /// </summary>
+        public string FallbackLogName
+        {
+            get { return _FallbackLogName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _FallbackLogName = DefaultFallbackLogName;
+                    return;
+                }
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The fallback log name contains invalid characters.", "value");
+                _FallbackLogName = value;
+            }
         }
 
         public String File
@@ -138,45 +192,76 @@
                 _LogStream.Close();
                 _LogStream.Dispose();
                 _LogStream = null;
-                // The path is reset along with the writer. The next error then opens a temp file,
-                // and assigning the old path again counts as a change and reopens it.
+                // The path is reset along with the writer. The next error then opens the fallback
+                // file unless CreateFallbackLogOnError is false, and assigning the old path again
+                // counts as a change and reopens it.
                 _LogFile = string.Empty;
             }
         }
 
 
         /// <summary>
+        /// Returns the folder for the fallback log file. A configured folder that does not exist
+        /// yet is created; if that fails, the temp folder is used so the error is still recorded.
+        /// </summary>
+        private string GetFallbackLogDirectory()
+        {
+            if (string.IsNullOrEmpty(_FallbackLogDirectory))
+                return Path.GetTempPath();
+
+            try
+            {
+                if (!Directory.Exists(_FallbackLogDirectory))
+                    Directory.CreateDirectory(_FallbackLogDirectory);
+                return _FallbackLogDirectory;
+            }
+            catch
+            {
+                return Path.GetTempPath();
+            }
+        }
+
+        /// <summary>
+        /// Opens the fallback log file in <see cref="FallbackLogDirectory"/> named after
+        /// <see cref="FallbackLogName"/>. An older file of that name is deleted first so the new
+        /// log starts empty.
+        /// </summary>
+        private void OpenFallbackLogFile()
+        {
+            string directory = GetFallbackLogDirectory();
+            string logFile = Path.Combine(directory, _FallbackLogName + ".log");
+
+            int i = 1;
+            while (System.IO.File.Exists(logFile))
+            {
+                try
+                {
+                    System.IO.File.Delete(logFile);
+                }
+                catch
+                {
+                    // If the delete fails, for instance because the file is locked, numbered
+                    // names are tried instead. Example: with SSCToolLog.log locked and
+                    // SSCToolLog1.log absent, the loop ends on SSCToolLog1.log.
+                    logFile = Path.Combine(directory, string.Format("{0}{1}.log", _FallbackLogName, i++));
+                    continue;
+                }
+            }
+
+            // Going through the File setter opens the writer with AutoFlush and the current
+            // AppendLogFile mode.
+            File = logFile;
+        }
+
+        /// <summary>
         /// Writes a log message to the logger file if the module filter allows writing.
         /// </summary>
         private void WriteToLogFile(LogMessage msg)
         {
-            // An error with no open log file must still be recorded, so a temp file is opened. An
-            // older SSCToolLog.log is deleted first so the new log starts empty.
-            if (msg.Type == LogLevel.Error && _LogStream == null) // Okay, here is something completely wrong. Let's open a new temp file.
-            {
-                string logFile = Path.GetTempPath() + "SSCToolLog" + ".log";
-
-                int i = 1;
-                while (System.IO.File.Exists(logFile))
-                {
-                    try
-                    {
-                        System.IO.File.Delete(logFile);
-                    }
-                    catch
-                    {
-                        // If the delete fails, for instance because the file is locked, numbered
-                        // names are tried instead. Example: with SSCToolLog.log locked and
-                        // SSCToolLog1.log absent, the loop ends on SSCToolLog1.log.
-                        logFile = string.Format("{0}{1}{2}.log", Path.GetTempPath(), "SSCToolLog", i++);
-                        continue;
-                    }
-                }
-
-                // Going through the File setter opens the writer with AutoFlush and the current
-                // AppendLogFile mode.
-                File = logFile;
-            }
+            // An error with no open log file must still be recorded, so the fallback file is
+            // opened, unless CreateFallbackLogOnError has been switched off.
+            if (msg.Type == LogLevel.Error && _LogStream == null && _CreateFallbackLogOnError) // Okay, here is something completely wrong. Let's open the fallback file.
+                OpenFallbackLogFile();
 
             if (_LogStream != null)
             {
